The creature search is only exercised with its wait refused a boost or shortened by one. Nothing says what happens when the player simply lets time pass, so a wait that ended at once, or one that never ended unaided, could go unnoticed. I want cases for an ordinary search that is still waiting after a couple of seconds, and for a short one that reaches its answer without spending diamonds or counting as a boost. Starting a confirmed search, optionally with a chosen wait length, should also stop being spelled out by hand in the boost tests.

The boost tests reach a running search the same way: they tap tile (12, 7) and call OnClickConfirmNextMonster on the clock. The video test then overwrites NextMonsterTick with 3000 so that the drop to 600 is visible. From there each goes straight to a boost handler, OnBoostWithDiamond in one and OnBoostWithAD in the other. The plain course of a search, where the player presses nothing more and waits, has no case of its own.

That matters because a boost only means something against an unboosted wait. If a confirmed search came to its answer after a moment whatever its length, a test that boosts and then sees an answer would probably still pass. If the countdown stopped working and only boosts moved it, the boost tests would probably pass too. I want one case for each of these failures, since neither catches the other.

Both cases need a search that is already confirmed, and one needs a wait short enough to run out within the test. Copying the tap and the confirmation twice more would be the quick way, but the sequence is already repeated and the video test adds its own overwrite. So I put it into ConfirmSearch, which takes the coordinate and an optional tick. With no tick the wait set by the game stands; with one, that value replaces it after the confirmation. The order matters, because confirming is what starts the wait and would probably overwrite a value set earlier.

I keep ConfirmSearch separate from Searching rather than folding both into one. The refusal test first taps (5, 5), checks that NextMonsterData is null and the cloud says nothing lives there, and only then taps (12, 7). A helper that opened a new game itself would break that test into two unrelated halves. It also stays an instance method, because it uses TapTile and Data just as the test methods do and gains nothing from being static.

The helper asserts that the state is SearchMonsterState.Wait after the confirmation. This sharpens the two existing tests a little: if a tap found nothing, they would fail at the start of the wait and not later at a popup text or a tick value. For them nothing else changes. The refusal test passes no tick, so it still meets the diamond refusal with the game's own wait. The video test passes 3000, so OnBoostWithAD starts from the same number as today.

For the ordinary search, ConfirmSearch(12, 7) leaves the game's wait, which should be 80, and two seconds pass. The state must still be Wait and the tick must lie between 1 and 80. I use a range and not an exact figure because the number of countdown steps within two seconds may depend on how frames fall, and a test tied to 78 could fail for no good reason. The tile must also not hold the creature yet, so an early birth is caught even if the state looks right.

For the short search, ConfirmSearch(12, 7, 1) sets the tick to 1 and three seconds pass. The state must then be Answer. This rests on the tick counting down about once a second, which is probably so but has to be checked when the test first runs; three seconds leaves some room. I give the player five coins beforehand and expect five afterwards, and UsedMonsterBoost must be 0, so the answer cannot have come from a paid or counted boost. An empty purse would make the coin check weaker, since there would be nothing to take.

I stop the short case at the answer and do not go on to accept it and look for the creature on the tile. That step belongs to a full search from tap to birth, and mixing it in here would blur what a failure means. The energy boost paying out is also left alone, because its price is not something I want to guess in a test.

@@ -19,6 +19,20 @@
         Playing();
         Find<UILeftFunctionButton>().OnClickClock();
         Find<UIMonsterClock>().OnClickSearch();
+    }
+
+    /// <summary>
+    /// Taps the tile at the given coordinate in search mode and confirms the creature found there,
+    /// which starts the wait for its birth. When tick is given it replaces the wait the game set,
+    /// so a test can run a long or a short one.
+    /// </summary>
+    void ConfirmSearch(int x, int y, int? tick = null)
+    {
+        TapTile(x, y);
+        Find<UIMonsterClock>().OnClickConfirmNextMonster();
+        Assert.Equal(SearchMonsterState.Wait, Data.NextMonsterState);
+        if (tick.HasValue)
+            Data.NextMonsterTick = tick.Value;
     }
 
     [Fact]
@@ -67,6 +81,34 @@
     }
 
     [Fact]
+    public void AnUnboostedSearchIsStillWaitingAfterTwoSeconds()
+    {
+        Searching();
+        ConfirmSearch(12, 7);
+        int id = Data.NextMonsterData._MonsterID;
+
+        // The same two seconds that end a boosted wait must leave the full wait running.
+        Wait(2);
+        Assert.Equal(SearchMonsterState.Wait, Data.NextMonsterState);
+        Assert.InRange(Data.NextMonsterTick, 1, 80);
+        Assert.False(Player.GetTileByCoordinate(12, 7).HasMonster(id));
+    }
+
+    [Fact]
+    public void AShortWaitEndsByItselfWithoutABoost()
+    {
+        Searching();
+        // Coins are at hand, so an answer that was paid for would show in the amount left.
+        Data.GameCoin = 5;
+        ConfirmSearch(12, 7, 1);
+
+        Wait(3);
+        Assert.Equal(SearchMonsterState.Answer, Data.NextMonsterState);
+        Assert.Equal(5, Data.GameCoin);
+        Assert.Equal(0, Data.UsedMonsterBoost);
+    }
+
+    [Fact]
     public void OnlyCreaturesWhoseFoodHeightAndGroundFitCanBeBornAndNotTwice()
     {
         NewGame();
@@ -100,8 +142,7 @@
         Assert.Null(Data.NextMonsterData);
         Assert.Equal("Nothing lives here yet.", Find<CloudManager>().TalkText.text);
 
-        TapTile(12, 7);
-        Find<UIMonsterClock>().OnClickConfirmNextMonster();
+        ConfirmSearch(12, 7);
         Find<UIMonsterClock>().OnBoostWithDiamond();
         Assert.Equal("Not enough diamonds.", Find<TextPopUp>().content.text);
         Find<TextPopUp>().yesActionFunc();
@@ -118,10 +159,8 @@
     public void AWatchedVideoShortensTheWaitAfterThePermissionsAreGranted()
     {
         Searching();
-        TapTile(12, 7);
-        Find<UIMonsterClock>().OnClickConfirmNextMonster();
         // A long wait of 3000 is set so that the boost's effect shows as a drop to 600.
-        Data.NextMonsterTick = 3000;
+        ConfirmSearch(12, 7, 3000);
 
         Find<UIMonsterClock>().OnBoostWithAD();
         Frames(4);
